The fame bar's level-up sequence spells out the first gained level by hand, then repeats the same steps in a loop for the remaining levels, with a separate branch for when no level is gained. A tweak to one copy is easily missed in the other. The steps for a gained level should be stated once, and players should see the same playback as today.

The sequence sets the label to prevLevel and the bar to startValue, then splits on levelsGained. With zero it only fills to endValue. Otherwise it fills to 1, waits 0.5, writes the number and the title, and slaps the label. After that, a loop starting at i = 1 does the same for every further level, using FillBarFromScratchAnimated instead of FillBarAnimated and a hand-advanced level counter. The final fill to endValue also appears twice, once per branch. So a change to the timing or the label update of a gained level has to be made in two places, and a reader must work out that the loop deliberately starts one short.

The only real difference between the first level and the later ones is where the fill begins: the first continues from startValue, the others from an empty bar. The present ending already shows how to express that, because it calls SetBarValueTo(0) and then FillBarAnimated. If I empty the bar at the end of each gained level, every fill can be a plain FillBarAnimated, and the last one to endValue needs no branch. I prefer this to keeping FillBarFromScratchAnimated in the loop, since that would need a first-pass check and bring the special case back.

I let the loop variable be the level itself, running from prevLevel + 1 up to and including prevLevel + levelsGained. With prevLevel 4 and levelsGained 2, the present lines show 5 after the first fill, 6 after the refill from zero, then empty the bar and fill to endValue. The new loop visits 5 and 6, emptying the bar after each, and then runs the same final fill. With levelsGained 0 the condition is 5 <= 4, so the body never runs, the bar stays at startValue and fills straight to endValue over 0.7, as the first branch does now.

For a later level, the width now drops to zero just before the fill call rather than inside it. No yield sits between the two, so no extra frame should show. A negative levelsGained would differ, because today it falls into the else branch and plays one level, whereas the loop would play none. The run-end screen passes an array's Length, so that value cannot arrive from there. The 0.6 pause and the opening of the level-up screen stay as they are.

FillBarFromScratchAnimated is public, so I keep it with its signature, but its summary says LevelUp uses it for each extra level, which stops being true and has to be reworded. A test worth having would record the label texts and bar resets for levelsGained of 0, 1 and 2. It should pin that zero never empties the bar, that one shows only prevLevel + 1, and that two shows both numbers in order, each case ending with a fill to endValue.

@@ -104,8 +104,8 @@
 		}
 		
 		/// <summary>
-		/// Resets the width to zero before filling, which LevelUp uses to restart the bar for each
-		/// extra level. The glow starts at 70% of the fill duration, e.g. 0.35 into a 0.5 fill.
+		/// Resets the width to zero before filling, whatever the bar shows now. The glow starts at
+		/// 70% of the fill duration, e.g. 0.35 into a 0.5 fill.
 		/// </summary>
 		public void FillBarFromScratchAnimated(float amount, float duration = 0.5f, bool showGlow = true)
 		{
@@ -241,13 +241,7 @@
 			fameLevelNum.text = prevLevel.ToString();
 			SetBarValueTo(startValue);
 
-			int level = prevLevel + 1;
-
-			if (levelsGained == 0)
-			{
-				FillBarAnimated(endValue, 0.7f);
-			}
-			else
+			for (int level = prevLevel + 1; level <= prevLevel + levelsGained; level++)
 			{
 				FillBarAnimated(1, 0.5f, false);
 				yield return 0.5f;
@@ -256,21 +250,11 @@
 				fameRankName.text = titleConfigModel.titles[level];
 				LevelNumberSlap();
 				
-				for (int i = 1; i < levelsGained; i++)
-				{
-					FillBarFromScratchAnimated(1, 0.5f, false);
-					yield return 0.5f;
-					
-					level++;
-					
-					fameLevelNum.text = level.ToString();
-					fameRankName.text = titleConfigModel.titles[level];
-					LevelNumberSlap();
-				}
-				
+				// The next fill, in this loop or after it, starts from an empty bar.
 				SetBarValueTo(0);
-				FillBarAnimated(endValue, 0.7f);
-			}
+			}
+			
+			FillBarAnimated(endValue, 0.7f);
 			
 			// The level-up screen opens after a short pause once the final fill begins, and only
 			// when at least one level was gained.
